The MBS7986 decode panel only shows the parameters assigned before it first loads. If a host assigns a different board or parameter object afterwards, the controls keep the old values, which misleads the user. They should show the newly assigned values, replacing any unsaved edits.

The Load handler calls InitUI once, and that is the only point in these lines where the controls are filled. The DecodeChipProperty setter just stores a clone, and the ScanBdProp setter clones the board's parameters into _decodeChipProperty and remembers the board. The comment on the handler admits the consequence: an assignment made after loading never reaches the controls. The panel then holds one board's parameters while displaying another's, and a later save probably reads the stale controls back over the new values.

The smallest remedy is to let both setters run InitUI again, but only once the panel has loaded. Running it unconditionally would touch the bindings before the panel is ready and do the work twice for hosts that assign first. I prefer a private flag, set after InitUI returns in the Load handler, over testing for a window handle, because the flag says exactly what matters: the controls have already been filled. Until then the setters behave as they do now.

Suppose the panel loads with a board whose series count is 4 and the host then assigns one whose count is 8. At present the working copy holds 8 while the control still shows 4; with the change both hold 8. If the second board's extend property is of another type, the working copy keeps 4, so I skip the reload and leave any unsaved edits alone. A null board is still ignored. In ScanBdProp I store the board before reloading, so the board and the working copy already agree if InitUI throws. A stored count outside the control's range probably makes it throw, as it would at load, and that still has to be checked.

The handler's comment has to change, since late assignment becomes supported. A program test already pairs DecodeType.MBS7986 with this panel and its parameter type. New tests should load the panel, assign through each property in turn, and check that the controls follow. They should also check that a mismatched board leaves the controls untouched and that assigning before loading still works.

@@ -49,12 +49,18 @@
         }
 
         /// <summary>
-        /// Wired to the Load event in InitializeComponent. The working copy must therefore be
-        /// assigned before the panel first loads; assigning it later does not refresh the controls.
+        /// True once the Load event has filled the controls; only then do the setters reload them.
+        /// </summary>
+        private bool _isUILoaded = false;
+
+        /// <summary>
+        /// Wired to the Load event in InitializeComponent. A working copy assigned before this
+        /// point is shown here; one assigned later is shown by the property setters.
         /// </summary>
         private void UC_FM7519Decode_Load(object sender, EventArgs e)
         {
             InitUI();
+            _isUILoaded = true;
         }
 
         /// <summary>
@@ -64,7 +70,15 @@
         public ChipMBS7986DecodeParam DecodeChipProperty
         {
             get { return _decodeChipProperty; }
-            set { _decodeChipProperty = (ChipMBS7986DecodeParam)value.Clone(); }
+            set
+            {
+                _decodeChipProperty = (ChipMBS7986DecodeParam)value.Clone();
+
+                if (_isUILoaded)
+                {
+                    InitUI();
+                }
+            }
         }
 
         public override ScanBoardProperty ScanBdProp
@@ -84,15 +98,20 @@
                 // place.
                 if (value != null)
                 {
+                    _scanBdProp = value;
+
                     // A board whose extend property has a different type is still stored, but the
-                    // working copy keeps its previous values.
+                    // working copy and the controls keep their previous values.
                     if (value.DecodeChipParamExtendProp is ChipMBS7986DecodeParam)
                     {
                         ChipMBS7986DecodeParam p = value.DecodeChipParamExtendProp as ChipMBS7986DecodeParam;
                         _decodeChipProperty = (ChipMBS7986DecodeParam)p.Clone();
+
+                        if (_isUILoaded)
+                        {
+                            InitUI();
+                        }
                     }
-
-                    _scanBdProp = value;
                 }
             }
         }
